Text dates in the "MM-dd-yyyy HH:mm:ss" form are not read reliably. On a machine with day-first regional settings, converting such text to a DateTime swaps day and month whenever the day is 12 or lower, but reads it month-first when the day is higher. Converting the same text to a timestamp has the same swap, and rejects the higher days outright. Text in exactly that form should always be read month-first by both conversions, whatever the machine's culture. Other text, null and unreadable input should behave as they do now. Otherwise records silently get wrong dates.

There are two ways in this class to take a date as text: the String overload of ToDateTime and the String overload of ToTimestamp. The first plainly knows about one special layout, "MM-dd-yyyy HH:mm:ss", and parses it with the invariant culture. The trouble is when it does so. It calls Convert.ToDateTime first, which parses with the current culture, and only reaches the month-first layout from the catch block. So the layout is honoured only when the culture parser happens to refuse the text.

That works as long as the culture parser either fails or agrees. On a day-first culture it often does neither. Take "03-14-2024 10:00:00" under en-GB: 14 cannot be a month, the parse throws, the fallback runs, and the result is 14 March 2024, which is right. Now take "03-04-2024 10:00:00" under the same culture: the parser is happy, reads 3 April 2024, and the catch block never runs. Two values in one layout come back under two different interpretations, and nothing signals it. A silent swap is worse than an exception, because the wrong date is perfectly plausible.

ToTimestamp on a String is further off. It uses DateTime.TryParse with the current culture and has no knowledge of the month-first layout at all. Under en-GB, "03-14-2024 10:00:00" therefore ends in the ArgumentException, although ToDateTime accepts the very same text. And "03-04-2024 10:00:00" has the same swap: with the machine zone set to UTC and the default TotalMilliseconds, it gives 1712138400000, which is 3 April, rather than 1709546400000, which is 4 March.

The cause is the order of attempts, so the cure is to turn it round. The exact layout is narrow: two-digit month, two-digit day, four-digit year, dashes, and a full 24-hour time. If text fits it, the code has already declared what it means, so that reading should win. If it does not fit, the culture parser gets the text as before. I want both conversions to go through one small private helper, TryParseMonthFirst, so that the layout and its culture are written once and the two methods cannot drift apart again.

I considered switching everything to the invariant culture instead. That would also remove the dependence on the machine, but it would change how slash dates and other local forms are read, and callers may well rely on those today. I also considered merely adding the existing fallback to ToTimestamp after its TryParse. That would stop the exception for day 14 but leave the swap for day 4 in both methods, which is the more harmful half of the problem.

With the new order, "03-04-2024 10:00:00" gives 4 March 2024 at 10:00 from ToDateTime under any culture, and 1709546400000 from ToTimestamp with the zone at UTC. "03-14-2024 10:00:00" still gives 14 March from ToDateTime, now without an exception being thrown and caught on the way, and ToTimestamp accepts it too. Where the culture already reads dashed dates month-first in the Gregorian calendar, the results do not move.

The failure behaviour needs care. Convert.ToDateTime returns DateTime.MinValue for a null string, and TryParseExact simply returns false for null, so null still falls through to the same answer. Unreadable text used to have the exception from Convert.ToDateTime rethrown after the fallback failed; now that call is the last step, so its exception leaves the method directly and no try block is needed. In ToTimestamp, both attempts must fail before the ArgumentException is thrown, and its message stays as it is.

The kind of the parsed value matters for ToTimestamp, since the comment there says that text without zone information is treated as local time. DateTimeStyles.None with a layout that has no zone yields an unspecified kind, the same as the culture parser gives for such text. So only the date that is read can change, not the zone handling. I keep DateTimeStyles.None for another reason: it is what the fallback uses now. Padded text or single-digit months therefore still go to the culture parser, which keeps the rule limited to exactly that form.

The one visible risk is a caller who feeds genuinely day-first text in this dashed form on a day-first machine. Such a caller gets a different result when the day is 12 or lower, and I accept that: ToDateTime already reads month-first text in that layout correctly for days above 12, so the layout cannot have meant day-first consistently. The comments that describe the old order have to be rewritten, and the summary at the top should state the new rule.

Tests should set CultureInfo.CurrentCulture to en-GB and restore it afterwards. They should pin both example strings through both methods, comparing ToTimestamp with the timestamp of the matching DateTime so that the machine's zone does not matter. A slash date such as "03/04/2024" should still come out as 3 April there. Null should give DateTime.MinValue from ToDateTime and an ArgumentException from ToTimestamp, and nonsense text should still throw from both, with a FormatException from ToDateTime.

@@ -3,7 +3,9 @@
  * and that map raw codes to domain enums. The To* numeric methods go through System.Convert and
  * throw on bad input, while TryDouble and TryLong return 0 instead. ToTimestamp and
  * ToDateTime(Int64) measure from the same UTC epoch, so they reverse each other at the chosen
- * unit. The code lookups fall back to a default enum member when a value is not found.
+ * unit. Date text in the exact form MM-dd-yyyy HH:mm:ss is always read month-first, and any other
+ * date text is parsed with the current culture.
+ * The code lookups fall back to a default enum member when a value is not found.
  * AddOrReplace provides an upsert for concurrent dictionaries.
  */
 using DeviceProcessor.Enums.Interlayers;
@@ -119,6 +121,23 @@
         #region 时间戳
 
         /// <summary>
+        /// 月份在前的日期格式
+        /// </summary>
+        private const String MonthFirstFormat = "MM-dd-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// 按月份在前的固定格式解析日期，与当前区域设置无关
+        /// </summary>
+        /// <param name="timeStr">要解析的字符串</param>
+        /// <param name="time">解析结果</param>
+        private static Boolean TryParseMonthFirst(String timeStr, out DateTime time)
+        {
+            // The match is exact, so null, padded text and every other layout return false. The
+            // parsed value has unspecified kind.
+            return DateTime.TryParseExact(timeStr, MonthFirstFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
         /// 时间戳转换
         /// </summary>
         public static Int64 ToTimestamp(this DateTime dateTime, TimestampEnum type = TimestampEnum.TotalMilliseconds)
@@ -154,9 +173,11 @@
         /// </summary>
         public static Int64 ToTimestamp(this String timeStr, TimestampEnum type = TimestampEnum.TotalMilliseconds)
         {
-            // TryParse uses the current culture. Text without zone information is then treated as
-            // local time by the DateTime overload.
-            if (!DateTime.TryParse(timeStr, out var time))
+            // The month-first form is tried before the current culture, as in ToDateTime(String), so
+            // a day-first culture cannot swap its day and month. Text without zone information is
+            // then treated as local time by the DateTime overload.
+            if (!TryParseMonthFirst(timeStr, out var time)
+                && !DateTime.TryParse(timeStr, out time))
             {
                 throw new ArgumentException("时间格式不正确");
             }
@@ -197,24 +218,15 @@
         /// </summary>
         public static DateTime ToDateTime(this String timeStr)
         {
-            try
-            {
-                // Convert.ToDateTime parses with the current culture, and a null string returns
-                // DateTime.MinValue instead of throwing.
-                return Convert.ToDateTime(timeStr);
-            }
-            catch (Exception)
-            {
-                // Fallback for month-first text with dashes and 24-hour time, parsed with the
-                // invariant culture.
-                if (DateTime.TryParseExact(timeStr, "MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
-                {
-                    return time;
-                }
-                // If the fallback format also fails, the original exception from
-                // Convert.ToDateTime is rethrown with its stack trace.
-                throw;
-            }
+            // Month-first text with dashes and 24-hour time goes first. A day-first culture would
+            // otherwise accept 03-04-2024 as 3 April without any error.
+            if (TryParseMonthFirst(timeStr, out var time))
+            {
+                return time;
+            }
+            // Convert.ToDateTime parses with the current culture. A null string returns
+            // DateTime.MinValue, and text it cannot read throws FormatException.
+            return Convert.ToDateTime(timeStr);
         }
 
         #endregion 时间戳
